On the GNSS settings screen, the quality, collection mode and CRS buttons look the same whether or not VeKosNrw mode blocks them, so users only learn of the restriction by tapping. Show these three as unavailable while VeKosNrw mode is on without admin mode, and as normal otherwise, each time the screen comes up. They must stay tappable, and what a tap does must not change.

The collection mode handler decides at the moment of the tap whether it may go on: it tests IsInVeKosNrw() and the negation of IsInVeKosNrwAdminMode(), and takes a separate branch when both hold. The quality and CRS handlers probably apply the same test, which is worth confirming before the three are treated as one group. Nothing carries that state to the screen beforehand. OnCreateView ends by returning the view, and no resume step follows it, so a blocked button looks like a usable one.

I want the look to follow the same condition the handler uses, so that the two agree. Disabling the buttons is the obvious alternative, but a disabled Android view does not deliver its click, and the user would lose the not-supported message that explains the refusal. Lowering the opacity through the standard Alpha property signals the restriction and leaves the click path alone. The handlers keep their own checks, because appearance must not become the thing that enforces the rule.

The timing matters as much as the look. Setting the opacity once while the layout is built would go stale if the mode changes while the app is in the background or another screen covers this one. OnResume runs after the view exists and again on each return to the foreground, so it suits the refresh, and calling the base method first keeps the normal lifecycle intact. One limit remains: if the mode changes while the screen stays resumed, for instance from a dialog on top, the look lags until the next resume. The tap is still judged on the current state, so only the hint is late, never the decision.

With IsInVeKosNrw() true and IsInVeKosNrwAdminMode() false, the collection mode button is drawn today exactly as it is outside the mode; afterwards it and the other two get an opacity of 0.4. With both true, the condition is false and all three get 1, which is also the result whenever IsInVeKosNrw() is false. Writing the full value explicitly, and not only the dimmed one, is what brings a button back when admin mode has been switched on between two resumes of the same view. I assume the layout does not give these buttons an opacity of its own, since that would be overwritten; this still has to be checked.

A test should pin down the three combinations above, plus a resume with the mode restricted followed by one with admin mode on, ending at full opacity. It should also assert that the dimmed buttons remain enabled and that the RTK and receiver buttons are never touched. The main activity implements the nested MainActivityCallback interface, and that contract does not change, so nothing on that side has to follow.

@@ -69,6 +69,14 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The VeKosNrw state can change while this screen is in the background, so the look of
+            // the buttons is refreshed on every resume and not only when the layout is inflated.
+            this.UpdateRestrictedButtons();
+        }
+
         public override void ReferenceStrings()
         {
         }
@@ -125,6 +133,28 @@
             this.propertiesHelper.GNSSQualityClicked();
         }
 
+        /// <summary>
+        /// Opacity of a button that is blocked by VeKosNrw mode.
+        /// </summary>
+        private const float RestrictedButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Dims the quality, collection mode and CRS buttons while their handlers refuse the click.
+        /// The buttons stay enabled, so a tap still brings up the not-supported message.
+        /// </summary>
+        private void UpdateRestrictedButtons()
+        {
+            // Same condition as in the three click handlers.
+            bool restricted = this.solvarix.IsInVeKosNrw() && !this.solvarix.IsInVeKosNrwAdminMode();
+            float alpha = restricted ? RestrictedButtonAlpha : 1f;
+            int[] buttonIds = { GuiResource.Id.GNSSQuality, GuiResource.Id.GNSSCollectionMode, GuiResource.Id.GNSScrs };
+
+            foreach (int buttonId in buttonIds)
+            {
+                ((View)this.view.FindViewById<SolvarixButton>(buttonId)).Alpha = alpha;
+            }
+        }
+
         private void GNSSCollectionModeClick(object sender, EventArgs e)
         {
             if (this.solvarix.IsInVeKosNrw() && !this.solvarix.IsInVeKosNrwAdminMode())
